Several garage and economy cases try something the player cannot have: a second coin draw, an investment tier or a girl's use without the diamonds, a star without its blueprint, a body colour without the gold coins. Their check of the refusal itself is little more than the message on screen, so a refusal that still took money, used up an item or altered the car would go unnoticed. In those cases, please also verify that the refusal leaves the player's money, backpack and cars as they were, and that a failure shows what differs.

The five cases share one shape. Each clicks a button that must be refused and waits for a text: UILottery_3 for the second coin draw, SHOP_0 for the investment tier and for the girl's use, PART_16 for the star, SHOP_21 for the body colour. The wait proves that the player is told no. It does not prove that nothing happened. The investment case goes one step further and checks that investFlag is still 1 on the server, but at that point it says nothing about the diamonds.

Two of the cases can even hide the fault. Straight after the body colour tip comes GiveMoney with the cost plus 100, and straight after the girl's use message comes GiveMoney with BuyCostValue plus 100. If GiveMoney sets the balance rather than adding to it, as I believe it does, it wipes out any wrong charge made by the refused click. The evidence therefore has to be taken between the message and the next gift of money.

Take the body colour with a player who holds 500 copper and 0 gold, and suppose the refused click wrongly takes 100. Under the present lines Tip("SHOP_21") is true, the case moves on to GiveMoney, and the loss leaves no trace there. Under the new lines the text taken before the click starts with "server money: 500 copper, 0 gold" and the one taken afterwards starts with "server money: 400 copper, 0 gold". Assert.Equal fails on those two strings and the message points at the money.

The star case shows the other half. Suppose the car's first part is 20012 and a refused click still raises it. Today the tip PART_16 appears and the case goes on to hand out the blueprint and the fragments as if all were well. With the new check the parts listed on the car's line start with 20012 before the click and with another number after it, so the case stops at the refusal, which is where the fault lies.

I could write separate asserts in each case: coins here, diamonds there, a part type in the third. That is short, but each case would then watch only what its author thought of, and a refused paint that took diamonds instead of gold coins would still slip by. One description of everything held, compared as a whole, treats all five alike. I want it as text because a string comparison in xunit shows where the two differ, while a row of booleans would only say that something was false.

The description, Holdings, reads money from both sides: copper and gold from the server's character, CoinCount and DiamondCount from the client. Both matter, since a client could lower its own figure without the server agreeing, or the server could charge without the client hearing of it. For every item in the server's state it adds the count the client's pack has. For every car it writes the template, the suit paint, the main units, the parts and the colours. That covers what these five buttons could plausibly touch.

It has a limit I accept. Item quantities come from the client, through GetHasItemCount, and only the presence of a stack comes from the server. A stack that shrinks on the server without the client being told would pass. A stack that disappears from the server's list would not, because its line goes missing. For the star, where the refusal concerns blueprints and fragments not yet held, that is enough.

The comparison sits in HoldingsStay, which takes the refused step as an action. I prefer that to a method taking a button and a text key, because the girl's use message appears under UITipText while the other four go through Tip, which looks for m_MessageLabel. With an action each case keeps its own click and its own wait exactly as they are, and the new method only looks at the player before and after. No existing check is loosened: the message is still required, inside the action.

Timing needs care at both ends. After the refusal a late charge might still be on its way when the tip shows, so HoldingsStay waits one more second before it looks again. Before the refusal, everything from earlier steps must already have arrived, or a legitimate change would land in the middle and look like a fault. The lottery case waits 8 after the first coin draw, so the earlier draw should have settled by then. The investment case has probably settled too, since its context already waits for the coins that the first tier gives.

The girl's use case is the one that does not wait long enough. It goes on as soon as GetGirlInfo returns something, and the payment for activating her may reach the client slightly later. If CoinCount dropped during the refused click, the comparison would fail for no good reason. She should cost exactly the gold coins given, so I wait for CoinCount to reach 0 first. That the gift equals her price is set up earlier in the case, and it is worth a check when the case is run.

Two things the description does not hold are worth pinning beside it. The girl's uses are not part of the garage state, so I keep remainTimes from before the refused buy and compare it afterwards, without assuming which number it starts at. For the lottery, lottery_copper_count must still be 1 after the second attempt, since the wait above has just seen it reach 1 and a refused draw must not count. The investment case keeps its investFlag check as it is.

I leave the rest of the flow in each case alone. The extra second falls after the tip has been seen, and the next step is a gift of money or items in three cases and the end or a plain assert in the other two. None of those should depend on the tip still being on screen. If one of the five fails once this is in place, that means either a refusal with a side effect or an earlier step that has not settled, and the two texts should tell which: a changed item or car line points at the former, a lone client money line more likely at the latter.

@@ -130,6 +130,54 @@
     private static bool Tip(string key)
     {
         return ClientSession.WaitFor("m_MessageLabel: " + Localization.Get(key));
+    }
+
+    /// <summary>
+    /// What the player has, a line each: the money on the server and in the client, the items with
+    /// their count in the client's pack, and the cars with their paint, units, parts and colours.
+    /// </summary>
+    private string Holdings()
+    {
+        DataUserInfo user = DataUserManager.Singleton().GetUserInfo();
+        List<string> lines = new List<string>();
+        lines.Add("server money: " + m_Session.m_Character.m_Info.copper + " copper, " + m_Session.m_Character.m_Info.gold + " gold");
+        lines.Add("client money: " + user.CoinCount + " gold coins, " + user.DiamondCount + " diamonds");
+        foreach (var item in m_State.m_Items)
+        {
+            lines.Add("item " + item.m_Type + ": " + ItemDataManager.Instance.GetHasItemCount((uint)item.m_Type));
+        }
+        foreach (var car in m_State.m_Cars)
+        {
+            string line = "car " + car.m_Template + ": suit paint " + car.m_SuitPaint + ", units";
+            foreach (var unit in car.m_Modules)
+            {
+                line += " " + unit.m_Type;
+            }
+            line += ", parts";
+            foreach (var part in car.m_Parts)
+            {
+                line += " " + part.m_Type;
+            }
+            line += ", colours";
+            foreach (var colour in car.m_Colors)
+            {
+                line += " " + colour;
+            }
+            lines.Add(line);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Runs a step the game refuses and checks that the player has what he had before it.
+    /// </summary>
+    private void HoldingsStay(System.Action refused)
+    {
+        string before = Holdings();
+        refused();
+        // A charge made in spite of the tip has the time to come in.
+        Program.Command("wait 1", false);
+        Assert.Equal(before, Holdings());
     }
 
     [Fact]
@@ -379,8 +427,12 @@
         Click("OnClickStyle1");
         RunUntil(() => user.lottery_copper_count == 1);
         Program.Command("wait 8", false);
-        Click("OnClickStyle1");
-        Assert.True(Tip("UILottery_3"));
+        HoldingsStay(() =>
+        {
+            Click("OnClickStyle1");
+            Assert.True(Tip("UILottery_3"));
+        });
+        Assert.True(user.lottery_copper_count == 1);
     }
 
     [Fact]
@@ -400,8 +452,11 @@
         RunUntil(() => user.CoinCount == tier.Gain_Resource_Value);
 
         // The second tier costs more diamonds than are left.
-        Click("UIInvest/OnClickInvest");
-        Assert.True(Tip("SHOP_0"));
+        HoldingsStay(() =>
+        {
+            Click("UIInvest/OnClickInvest");
+            Assert.True(Tip("SHOP_0"));
+        });
         Assert.Equal(1u, m_Session.m_Character.m_Info.investFlag);
     }
 
@@ -535,8 +590,15 @@
         Click("UIShop/m_TitlePanel/m_grid/3");
         Click("Girl_0/OnClickBuy");
         RunUntil(() => girls.GetGirlInfo(girl.MainID) != null);
-        Click("Girl_0/OnClickBuy");
-        Assert.True(ClientSession.WaitFor("UITipText: " + Localization.Get("SHOP_0")));
+        // Her activation is paid before the refused buy is looked at.
+        RunUntil(() => user.CoinCount == 0);
+        var uses = girls.GetGirlInfo(girl.MainID).m_Elem.remainTimes;
+        HoldingsStay(() =>
+        {
+            Click("Girl_0/OnClickBuy");
+            Assert.True(ClientSession.WaitFor("UITipText: " + Localization.Get("SHOP_0")));
+        });
+        Assert.Equal(uses, girls.GetGirlInfo(girl.MainID).m_Elem.remainTimes);
 
         GiveMoney(0, girl.BuyCostValue + 100);
         Click("Girl_0/OnClickBuy");
@@ -741,8 +803,11 @@
 
         // The part opens on the star tab, whose button wants the blueprint and two turbo fragments;
         // with them the part becomes its two-star form.
-        Click("UIPartUpGrade2/OnUpStarBtnClicked");
-        Assert.True(Tip("PART_16"));
+        HoldingsStay(() =>
+        {
+            Click("UIPartUpGrade2/OnUpStarBtnClicked");
+            Assert.True(Tip("PART_16"));
+        });
         GarageHandlers.AddItem(m_Session, m_State, part.StarsUp_Paper_ID, 1, zenvodor.app.item.ItemAction.ITEM_ACTION_CREATE);
         GarageHandlers.AddItem(m_Session, m_State, 3005, 2, zenvodor.app.item.ItemAction.ITEM_ACTION_CREATE);
         RunUntil(() => ItemDataManager.Instance.GetHasItemCount(3005) == 2);
@@ -768,8 +833,11 @@
         Click("m_leftView/m_listView/0/m_Grid/Item_1/ClickItem");
         Click("m_paintPane/clickPaintBtn");
         Opened("UICarPaintDetailPane");
-        Click("UICarPaintDetailPane/ClickPaintBtn");
-        Assert.True(Tip("SHOP_21"));
+        HoldingsStay(() =>
+        {
+            Click("UICarPaintDetailPane/ClickPaintBtn");
+            Assert.True(Tip("SHOP_21"));
+        });
 
         GiveMoney(body.Cost_Value + 100, 0);
         Click("m_paintPane/clickPaintBtn");
